When the cash machine on a point-of-sale drawer reports an error, or warns that a denomination is at a critical level, the dashboard discards the report and the cashier never learns of it. Cashiers should see a message with whatever details the machine supplied. The machine must not be held up while a message is open, and messages should come one at a time, without piling up. A level warning for the same denomination should stay quiet for ten minutes after it is raised, starting afresh when the drawer's machine is set up again. Errors may reappear once dismissed.

The dashboard already accepts two kinds of report from the cash machine besides its status: level warnings and errors. Both handlers have empty bodies. Each receives useful arguments, such as a warning type, a denomination, a quantity and a message in one case, and an error code with its text in the other, and each returns without doing anything. The information reaches the view-model and stops there.

That matters at the till. If the machine reports error 12 with the text "Note jam", the present error handler takes the values and the cashier sees nothing from it. The same goes for a denomination running low: the warning arrives, and the first sign of trouble is probably a payout that cannot be made. The need is to put these reports in front of the person who can act on them.

I want the result to work from this class alone. Raising a new event for the view would fit the way other dialogs open here, but nobody would be subscribed, so the reports would still vanish. Bindable properties have a similar weakness, because they need something on screen bound to them. CustomMessageBoxPOS is already used in this class for messages to the cashier, with SystemVariables.ApplicationProductName as the caption, so I use that with the warning icon.

Showing a box straight from the handler is the obvious first version, but I do not like it. A modal box does not return until it is dismissed, so the machine's callback would be held for as long as the cashier leaves it open. The callback may also arrive on a thread that is not the user interface thread; I infer that from the nature of a device callback, and it should be checked with the hardware. Either way, the handler should hand the text over and return.

For the hand-over I take SynchronizationContext.Current when the helper is created and Post to it later. The constructor starts this setup by calling it with an empty drawer, and the landing page builds the view-model directly, so the context is probably the user interface one. SynchronizationContext belongs to the standard library and only needs the System.Threading import. If there is no context at that moment, the message is shown directly on the calling thread, which is the one case where the callback does wait.

The capture has to happen before the handlers are attached, because the existing comment there says that callbacks raised during initialization are meant to be received. An error reported while InitializeAPI is running should already find a context to post to. Putting the capture just ahead of the handler attachment satisfies that without altering the order of anything else.

Next is piling up. When several denominations run low together, a box for each would be tiresome, and posting a modal box while another is open can stack them. I keep a list of waiting texts and a flag saying that a display is scheduled or running. Only the notice that finds the flag clear posts the display method. That method joins everything waiting into one box, one notice per line, and loops until the list is empty. Anything arriving while a box is open waits for the next box.

Texts stay in the list while they are on screen and are removed after dismissal. This lets one Contains check cover both waiting and visible notices. If error 12 with "Note jam" is reported five times while its box is open, the cashier sees one box. If the machine reports it again after dismissal, a new box appears, which is right for errors: someone retrying a payment has to know that the fault is still there.

Level warnings need a stronger rule. A machine that is low on one coin may well repeat the warning as coins move, with a slightly different quantity each time, so comparing texts is not enough. I key them on the warning type, the type string and the denomination, leave the quantity out, and remember when each was last accepted. A repeat less than ten minutes later is dropped. I prefer a time limit to showing each warning once per session, because a hopper can be refilled in the morning and run low again in the afternoon.

Take a warning for denomination 500 with the message "Low level", denomination string "5.00", type string "Coin" and quantity 8, and no extra information. Today nothing happens. With the change, the box reads "Cash machine level warning: Low level, 5.00, Coin, quantity 8". If it comes again four minutes later with quantity 7, it is dropped. At exactly ten minutes it is accepted, because the comparison is strictly less than the period. The error example gives "Cash machine error 12: Note jam".

Some of those strings may be empty. A small joining method leaves out blank parts, so no stray commas appear, and with no parts at all only the title remains. For a warning without a message I fall back to the warning type, and for a blank denomination string to the number itself. An error with no text still gives its code, so "Cash machine error 12" is the least a cashier sees. I assume that a call to the error handler always means an error, even for code 0; that has to be checked against the machine's behaviour.

The remembered warning times belong to one machine. Setting up a helper for another drawer should not inherit a quiet period from the previous one, so I clear them where the new helper is created. I leave the waiting texts alone there, since a box may be open and the display method removes exactly the number of entries it showed. Clearing the list underneath it would make that count wrong.

All of this state is guarded by one lock, since the callbacks and the display may be on different threads. The lock is never held while a box is open, otherwise the next callback would block on it and the original problem would return. If displaying fails, the flag is cleared so that later notices can try again, and the exception goes to ErrorDialog, in line with how the status callback is documented to treat its exceptions. The texts remain waiting in that case, so they are not lost.

A test should pin down the quiet period first: the same warning twice gives one message, a different denomination gives its own, and a fresh setup allows the first one again. It should also check that a repeated error is not duplicated while its box is open but does return after dismissal, that two notices posted before display share one box, and that blank details leave no empty separators. Both handlers should return before the box is dismissed whenever a context was captured.

@@ -7,13 +7,15 @@
  * that order to choose between the customer's account address and a named location.
  * InitializeCashGuardFunction creates the shared cashGuardHelper only when a tender type for the
  * drawer uses CashGuard, and its status callback copies the reported amount, mode and status into
- * view-model properties.
+ * view-model properties. Errors and level warnings from the cash machine are queued and shown to
+ * the cashier one message box at a time, without holding up the callback that reported them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using Palladium.Common.Enums;
 using Palladium.Common.Helpers;
 using Palladium.Common.Shared;
@@ -30,6 +32,24 @@
 {
     public partial class POSDashboardViewModel : BaseViewModel
     {
+        // A level warning for the same denomination is not shown again within this period.
+        private static readonly TimeSpan _cashMachineWarningQuietPeriod = TimeSpan.FromMinutes(10);
+
+        // Guards the notice fields below, because the callbacks may arrive on another thread. It
+        // is never held while a message box is open.
+        private readonly object _cashMachineNoticeLock = new object();
+
+        // Notices waiting to be shown, including those in the message box that is open now.
+        private readonly List<string> _cashMachineNotices = new List<string>();
+
+        // When each level warning was last accepted, by warning type, type string and denomination.
+        private readonly Dictionary<string, DateTime> _cashMachineWarningTimes = new Dictionary<string, DateTime>();
+
+        // True from the moment a display is scheduled until no notice is left.
+        private bool _isCashMachineNoticeActive;
+
+        private SynchronizationContext _cashMachineNoticeContext;
+
         /// <summary>
         /// Users whose POSOpenCashDrawers flag is set open the drawer straight away. Anyone else
         /// must get an authorizing user's password accepted first, and that approval is logged.
@@ -558,7 +578,8 @@
         /// Loads the split-payment tender types for the drawer and turns on CashGuard only if any
         /// of them has IsCashGuardIntegration set. An empty pOSDrawer makes the helper use "CR_"
         /// plus the current user name as the drawer id, with "CS_" plus the user name as the second
-        /// id.
+        /// id. Errors and level warnings are shown on the synchronization context that is current
+        /// when the helper is created.
         /// </summary>
         public async void InitializeCashGuardFunction(string pOSDrawer = "")
         {
@@ -568,6 +589,13 @@
             if (_tenderList.Any(x => x.IsCashGuardIntegration))
             {
                 cashGuardHelper = new CashGuardHelper(string.IsNullOrWhiteSpace(pOSDrawer) ? "CR_" + CommonProperties.PL_oCurrentUser.UserName : pOSDrawer, "CS_" + CommonProperties.PL_oCurrentUser.UserName);
+                // The context is taken before any callback can arrive. The remembered warnings
+                // belong to the previous helper, so a new one starts without them.
+                _cashMachineNoticeContext = SynchronizationContext.Current;
+                lock (_cashMachineNoticeLock)
+                {
+                    _cashMachineWarningTimes.Clear();
+                }
                 // The handlers are attached before InitializeAPI so that callbacks raised during
                 // initialization are received. Each call that finds CashGuard tenders creates a
                 // new helper.
@@ -577,11 +605,124 @@
                 cashGuardHelper.InitializeAPI();
             }
         }
+        /// <summary>
+        /// Queues a notice for the cashier. The quantity is not part of the key, so a repeat for
+        /// the same denomination stays quiet even when the quantity has changed.
+        /// </summary>
         private void CashGuardHelper_EventIntegrationLevelWarningCall(CashGuardAPI.LevelWarning warningType, int denomination, short numberOf, string typeString, string denominationString, string warningMessage, string extInfo)
         {
-        }
+            try
+            {
+                string _warningKey = warningType.ToString() + "|" + typeString + "|" + denomination;
+                lock (_cashMachineNoticeLock)
+                {
+                    DateTime _now = DateTime.UtcNow;
+                    DateTime _lastTime;
+                    if (_cashMachineWarningTimes.TryGetValue(_warningKey, out _lastTime) && _now - _lastTime < _cashMachineWarningQuietPeriod)
+                    {
+                        return;
+                    }
+                    _cashMachineWarningTimes[_warningKey] = _now;
+                }
+                QueueCashMachineNotice(BuildCashMachineNotice("Cash machine level warning",
+                    string.IsNullOrWhiteSpace(warningMessage) ? warningType.ToString() : warningMessage,
+                    string.IsNullOrWhiteSpace(denominationString) ? denomination.ToString() : denominationString,
+                    typeString, "quantity " + numberOf, extInfo));
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex, true);
+            }
+        }
+        /// <summary>
+        /// Queues a notice for the cashier. Errors have no quiet period, so the same error is
+        /// shown again if it is reported after its message was dismissed.
+        /// </summary>
         private void CashGuardHelper_EventIntegrationErrorCall(int errorCode, string errorText, string extInfo)
         {
+            try
+            {
+                QueueCashMachineNotice(BuildCashMachineNotice("Cash machine error " + errorCode, errorText, extInfo));
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex, true);
+            }
+        }
+        /// <summary>
+        /// Joins the title and the non-blank details, for example "Cash machine error 12: Note jam".
+        /// </summary>
+        private static string BuildCashMachineNotice(string title, params string[] details)
+        {
+            var _details = details.Where(d => !string.IsNullOrWhiteSpace(d)).Select(d => d.Trim()).ToArray();
+            return _details.Length == 0 ? title : title + ": " + string.Join(", ", _details);
+        }
+        /// <summary>
+        /// Adds the notice unless the same text is already waiting or on screen, and schedules the
+        /// display when none is active. Without a synchronization context it is shown directly.
+        /// </summary>
+        private void QueueCashMachineNotice(string notice)
+        {
+            lock (_cashMachineNoticeLock)
+            {
+                if (!_cashMachineNotices.Contains(notice))
+                {
+                    _cashMachineNotices.Add(notice);
+                }
+                if (_isCashMachineNoticeActive)
+                {
+                    return;
+                }
+                _isCashMachineNoticeActive = true;
+            }
+            if (_cashMachineNoticeContext != null)
+            {
+                _cashMachineNoticeContext.Post(state => ShowCashMachineNotices(), null);
+            }
+            else
+            {
+                ShowCashMachineNotices();
+            }
+        }
+        /// <summary>
+        /// Shows all waiting notices in one message box, then repeats for those that arrived while
+        /// it was open. Notices leave the list only after their message box is dismissed.
+        /// </summary>
+        private void ShowCashMachineNotices()
+        {
+            try
+            {
+                while (true)
+                {
+                    int _shownCount;
+                    string _message;
+                    lock (_cashMachineNoticeLock)
+                    {
+                        _shownCount = _cashMachineNotices.Count;
+                        if (_shownCount == 0)
+                        {
+                            _isCashMachineNoticeActive = false;
+                            return;
+                        }
+                        _message = string.Join(System.Environment.NewLine, _cashMachineNotices);
+                    }
+                    CustomMessageBoxPOS.Show(_message, SystemVariables.ApplicationProductName,
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    lock (_cashMachineNoticeLock)
+                    {
+                        _cashMachineNotices.RemoveRange(0, _shownCount);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The notices stay in the list and are tried again with the next one.
+                lock (_cashMachineNoticeLock)
+                {
+                    _isCashMachineNoticeActive = false;
+                }
+                ErrorDialog.ShowDialog(ex, true);
+            }
         }
         /// <summary>
         /// Stores the inserted amount, has the helper translate the raw status and mode, then
